LocalizedEnumConverter keeps its two lookup tables, enum value to display text and back, behind private properties that build each table on first access. The constructor is what fills the tables, so the delayed creation buys nothing. It also leaves each table with two names differing only in case, and a reader has to work out whether a table can be null. Make it plain that both tables exist for the whole life of the converter and are never swapped for others. Conversion results in both directions, including the fallback for members without a display name, must stay exactly as they are.

The converter holds two dictionaries, enumToString and stringToEnum, declared as bare fields with no initial value. Nothing touches those fields directly except the two private properties, EnumToString and StringToEnum, whose getters check for null, create the dictionary if needed and return it. The constructor, ConvertFrom and ConvertTo all go through the properties. That is some two dozen lines of hand-written lazy initialisation to say that two dictionaries start out empty.

Laziness pays when creation is expensive or when the object is often never used. Neither holds here. An empty dictionary is cheap, and the constructor loop writes to both tables as soon as it meets a member with a non-empty display name. The only case where creation is really postponed is an enum with no localized members at all. The comment in the first getter is about exactly that case: it explains that such a converter still gets empty dictionaries. With the tables created alongside the object, that guarantee needs no explaining.

The clearer form is a field initializer on each declaration, with both fields marked readonly. C# runs instance field initializers before the base constructor, so both dictionaries are in place before the constructor body starts its loop, and no path can see a null. The readonly modifier adds something the getters never expressed: after construction the converter always works with the same two dictionary instances. The properties then have no job left, and the callers inside the class can use the fields by name.

I consider keeping the properties and only moving the creation into the constructor, but that leaves pass-through getters and the pair of names that differ only in the case of the first letter. Wrapping each table in Lazy would be a more modern spelling of the same unneeded delay. Since both properties are private, no derived or outside class can compile against them, so removing them is safe for callers. Only reflection on private names could notice, and I think that is very unlikely here.

Take an enum whose member Solid has the display name "Solid fill". Today the first write in the loop makes the getter create enumToString, the next makes the other getter create stringToEnum, and the entries go in. ConvertTo with Solid and a string destination then finds "Solid fill", and ConvertFrom with "Solid fill" finds Solid. With initialized fields the same two assignments land in dictionaries that already exist, and both lookups give the same answers.

Now take an enum whose members have no display names. Today both fields are still null when the constructor ends, and the first ConvertTo for a string creates an empty dictionary, misses, and falls through to base.ConvertTo, which gives the member name, say "Solid". With the new fields the dictionary is already there and empty, the lookup misses in the same way, and the base call produces the same "Solid". The cost is up to two small empty dictionaries for a converter that might never be asked anything, which I accept.

The order of writes and the indexer assignments have to stay as they are. If two members share the display name "Line", the later one still overwrites the earlier in the text-to-value table, whereas Add would throw on the duplicate. The comment above the loop describes this and refers to the table by its property name, so it has to follow the field name. I also want a short comment on the fields saying that the constructor fills them and that members without a display name have no entry, because the getter comment that hinted at this goes away with the getter.

Because behaviour is meant to be unchanged, tests should pin the results rather than the structure. A useful set is a round trip for a member with a display name, conversion in both directions for an enum with no display names so that the empty tables are exercised, and two members sharing one display name, where the text must resolve to the later one. An enum mixing named and unnamed members would also confirm that a miss in a non-empty table still reaches the base converter.

@@ -81,8 +81,10 @@
 		public class LocalizedEnumConverter : EnumConverter
 		{
 
-			private Dictionary<Enum, string> enumToString;
-			private Dictionary<string, Enum> stringToEnum;
+			// Both tables are filled by the constructor. Members without a display name have no
+			// entry, so either table can be empty but never null.
+			private readonly Dictionary<Enum, string> enumToString = new Dictionary<Enum, string>();
+			private readonly Dictionary<string, Enum> stringToEnum = new Dictionary<string, Enum>();
 
 			/// <summary>
 			/// Constructs the LocalizedEnumConverter class.
@@ -94,14 +96,14 @@
 
 				// Only members with a non-empty DisplayName are mapped. Other members fall back to
 				// the base EnumConverter text. If two members share a display name, the later one
-				// overwrites the earlier in StringToEnum.
+				// overwrites the earlier in stringToEnum.
 				foreach (Enum value in enumValues)
 				{
 					string str = this.GetLocalizedStringFromResource(value);
 					if(!string.IsNullOrEmpty(str))
 					{
-						EnumToString[ value ] = str;
-						StringToEnum[ str ] = value;
+						enumToString[ value ] = str;
+						stringToEnum[ str ] = value;
 					}
 				}
 			}
@@ -141,7 +143,7 @@
 					// The lookup is exact and case-sensitive, and the text is not trimmed.
 					// Anything not found is handled by the base converter, which parses member
 					// names.
-					bool success = StringToEnum.TryGetValue((string)value, out result);
+					bool success = stringToEnum.TryGetValue((string)value, out result);
 					if (success)
 					{
 						return result;
@@ -165,7 +167,7 @@
 					string result;
 					// Values with no localized name, or combinations of flags, fall through to the
 					// base conversion.
-					bool success = EnumToString.TryGetValue((Enum)value, out result);
+					bool success = enumToString.TryGetValue((Enum)value, out result);
 					if (success)
 					{
 						return result;
@@ -174,31 +176,6 @@
 
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
-
-			private Dictionary<Enum, string> EnumToString
-			{
-				get
-				{
-					// Created on first use, so a converter with no localized members still gets
-					// empty dictionaries.
-					if (enumToString == null)
-					{
-						enumToString = new Dictionary<Enum, string>();
-					}
-					return enumToString;
-				}
-			}
-			private Dictionary<string, Enum> StringToEnum
-			{
-				get
-				{
-					if (stringToEnum == null)
-					{
-						stringToEnum = new Dictionary<string, Enum>();
-					}
-					return stringToEnum;
-				}
-			}
 		}
 	}
 }
